The log of a channel's job queue does not explain what its background loop is doing. A processing failure does not say which message failed, a finished message leaves no trace, and the loop can end without a word, even when nobody asked it to stop. The reload summary claims success without saying how many messages went back, and a stop during a reload is reported as an error. Make the log answer these questions, including how long each message took and how many still wait at stop. Processing, ordering and stopping must behave exactly as today.

The loop writes a start line with the channel id, and after that it mostly speaks when something goes wrong. When it does, the general catch writes the channel and the exception text only. The message that was being handled is declared inside the try block, so the catch cannot name it even though it is the first thing anyone reading the log wants to know.

The quieter problem is the catch for OperationCanceledException, which simply breaks. That is right when the wait in TryTake is cancelled by a stop. But Channel.Process is awaited inside the same try, and a cancelled task, for instance an expired timeout in a network call, surfaces as TaskCanceledException, which derives from OperationCanceledException. In that case the loop ends with its token still uncancelled, nothing is logged, and the channel stops draining its queue. From the log this looks the same as an idle channel.

One could argue that the loop should carry on in that case. I think that is probably worth deciding, but it changes what happens to a channel after a timeout, and the request is for diagnostics with behaviour held still. So the break stays, and the log says plainly that the loop ends without a stop request. Whoever decides on the behaviour later then has evidence to work from.

To name the message, I move its declaration just above the try, still inside the while body. It starts as null on every pass, so a failure in the wait or in a reload cannot be blamed on the previous message. That null also separates the two cancellation cases: null means the wait was cancelled, which is an ordinary stop and needs no extra error, while a non-null value means the processing itself was cancelled. Within the second case the token tells a stop, logged as a warning, from an unexpected end, logged as an error.

Take channel 7 and a message with ID 42 and external id A17, whose attempts value is 1, and let Channel.Process throw an exception with the text "bad segment" after 30 ms. Today the log reads "[JobQueue] channel#7:loop process error. ex: bad segment". With the new lines it reads "[JobQueue] channel#7:loop process error. message#42 (external id A17) failed after 30 ms, attempts: 1. ex: bad segment". I keep the opening words as they are, so a search for them still finds both kinds of failure. Failures with no message in hand keep the present text entirely.

If the same message throws TaskCanceledException instead, as the first one of the run and with no stop requested, today nothing at all is written and the loop is gone. With the new lines there is an error naming message#42 and saying that the loop ends without a stop request, followed by the end line with processed=0, failed=1. The exception object goes along with the error, so the stack trace shows where the cancellation came from.

Messages are handled one at a time, so a slow one holds up everything behind it, and at present nothing shows that. A stopwatch created once per run and restarted before each Channel.Process call gives the duration for success and failure alike. The success line says "finished" rather than "succeeded", because Channel.Process may well record a failure on its own without throwing, and the queue should not claim more than it knows. This costs one information line per message, which seems a fair price for being able to follow a message through.

The end line sits after the while loop, so both the break and the loop condition lead to it. It reports the totals of that run only, since the counters are local and a restarted channel begins again from zero. I do not put the number of waiting messages there. BlockingCollection throws from Count once it is disposed, and the loop may still be winding down when the queue is released, so a diagnostic line could turn into an unobserved exception.

Stop is the better place for that number. It only signals the loop, and messages still in the queue stay there, so the count taken just after the cancel is what a reader wants. I cancel first and log second, so that nothing in the logging can prevent the stop. The logger is called with a null-conditional, because a queue that is stopped before it was ever started probably has no logger yet, and such a call works today.

The reload has its own gaps. Its final line says the unprocessed messages were enqueued whether or not the individual adds succeeded, and its error line does not even name the channel. A counter declared before the try lets the summary give how many of the loaded messages were added, and lets the failure lines say how far the reload got. The counter has to live outside the try for the same scoping reason as the message in the loop.

A stop during the reload makes the add throw, because it observes the token, and that is now written as an error with a stack trace. Suppose three messages are loaded and the stop arrives after the first is added. Today the log shows "error load or enqueue unprocessed messages." as an error. With the new lines it is an information line ending in re-queued=1. The filter on the token matters here: a cancellation from the load itself with no stop pending is still a real fault and stays an error. The exception is swallowed in either case, as now, so the loop sees no difference.

A test with a fake channel and a recording logger should pin down four things: a throwing Process yields an error naming the message and the next message is still handled; a TaskCanceledException without a stop yields the unexpected-end error and the end line; an ordinary stop during an idle wait yields the end line and no error; and a stop in mid-reload yields no error. The channel factory builds the queue with a parameterless constructor, and that needs no attention, since nothing public changes.

@@ -153,20 +153,30 @@
             // Counts empty 100 ms polls; it is not reset when a message is processed, only when a
             // reload is triggered.
             var takeTimes = 0;
+            // Totals for this run of the loop, written to the log when it ends.
+            var processed = 0;
+            var failed = 0;
+            // Restarted for each message, so the log can tell how long its processing took.
+            var watch = new System.Diagnostics.Stopwatch();
             // This loop's own token: a restart gives the next loop a new one.
             var token = _cancelToken.Token;
             while (!token.IsCancellationRequested)
             {
+                // Declared outside the try block so that the catch blocks can name the message being
+                // processed; it is null while the loop waits or reloads.
+                JobMessage message = null;
                 try
                 {
-                    JobMessage message = null;
                     // TryTake waits up to 100 ms and throws OperationCanceledException once the
                     // token is cancelled, which ends the loop below.
                     if (_queue.TryTake(out message, 100, token) && message != null)
                     {
                         // Messages are processed one at a time; the next take waits until Process
                         // completes.
+                        watch.Restart();
                         await Channel.Process(message);
+                        processed++;
+                        _log.Info($"[JobQueue] channel#{_channelId}: {DescribeMessage(message)} finished in {watch.ElapsedMilliseconds} ms.");
                         continue;
                     }
                     // Trace: the first 100 empty polls raise takeTimes from 0 to 100, about 10
@@ -183,18 +193,53 @@
                         takeTimes++;
                     }
                 }
-                catch (OperationCanceledException)
-                {
+                catch (OperationCanceledException ex)
+                {
+                    // Without a message the wait in TryTake was cancelled, which is the normal way
+                    // to stop. With one, its processing was cancelled, and if no stop was requested
+                    // the loop ends unexpectedly.
+                    if (message != null)
+                    {
+                        failed++;
+                        if (token.IsCancellationRequested)
+                        {
+                            _log.Warning($"[JobQueue] channel#{_channelId}: {DescribeMessage(message)} cancelled during stop after {watch.ElapsedMilliseconds} ms.");
+                        }
+                        else
+                        {
+                            _log.Error($"[JobQueue] channel#{_channelId}: {DescribeMessage(message)} cancelled after {watch.ElapsedMilliseconds} ms, the loop ends without a stop request.", ex);
+                        }
+                    }
                     break;
                 }
                 catch (Exception ex)
                 {
                     // Other failures, including those from Channel.Process, are logged and the
                     // loop keeps running.
-                    _log.Error($"[JobQueue] channel#{_channelId}:loop process error. ex: {ex?.Message}", ex);
+                    if (message != null)
+                    {
+                        failed++;
+                        _log.Error($"[JobQueue] channel#{_channelId}:loop process error. {DescribeMessage(message)} failed after {watch.ElapsedMilliseconds} ms, attempts: {message.Attempts}. ex: {ex?.Message}", ex);
+                    }
+                    else
+                    {
+                        _log.Error($"[JobQueue] channel#{_channelId}:loop process error. ex: {ex?.Message}", ex);
+                    }
                 }
                 
             }
+
+            // Every way out of the loop leads here. The number of waiting messages is logged by
+            // Stop instead, because the queue may already be disposed at this point.
+            _log.Info($"[JobQueue] LoopProcess end [channel#{_channelId}]: processed={processed}, failed={failed}");
+        }
+
+        /// <summary>
+        /// Identifies a message in the log lines of the loop.
+        /// </summary>
+        private static string DescribeMessage(JobMessage message)
+        {
+            return $"message#{message.ID} (external id {message.ExternalId})";
         }
 
         public async Task Stop()
@@ -202,6 +247,8 @@
             // Cancelling only signals the loop, which exits at its next token check or take;
             // messages still in _queue stay there.
             _cancelToken?.Cancel();
+            // The logger is only resolved by Start, so it may be missing here.
+            _log?.Info($"[JobQueue] channel#{_channelId}: stop requested, messages waiting={_queue.Count}");
         }
 
         /// <summary>
@@ -220,6 +267,9 @@
                 //-1没有绑定的
                 return;
             }
+            // Declared outside the try block so that the catch blocks can tell how far the reload
+            // got.
+            var requeued = 0;
             try
             {
                 _isLoadingUnprocessedMessages = true;
@@ -243,9 +293,10 @@
                 {
                     var msg = ToJobMessage(item);
                     // Each add waits at most 10 ms and observes the current token; a cancellation
-                    // here throws and is logged by the catch below.
+                    // here throws and is logged below as an interrupted reload.
                     if (_queue.TryAdd(msg,10, _cancelToken.Token))
                     {
+                        requeued++;
                         _log.Info($"[JobQueue] channel#{_channelId} message#{item.ID}: re-queued.");
                     }
                     else
@@ -254,11 +305,16 @@
                     }
                 }
 
-                _log.Info($"[JobQueue] channel#{_channelId}: unprocessed message(s) enqueued.");
+                _log.Info($"[JobQueue] channel#{_channelId}: {requeued} of {count} unprocessed message(s) enqueued.");
+            }
+            catch (OperationCanceledException) when (_cancelToken.IsCancellationRequested)
+            {
+                // A stop in the middle of a reload is expected and not a fault.
+                _log.Info($"[JobQueue] channel#{_channelId}: reload of unprocessed messages interrupted by stop, re-queued={requeued}");
             }
             catch (Exception ex)
             {
-                _log.Error("error load or enqueue unprocessed messages.", ex);
+                _log.Error($"[JobQueue] channel#{_channelId}: error load or enqueue unprocessed messages. re-queued={requeued}", ex);
             }
             finally {
                 _isLoadingUnprocessedMessages = false;
